Main bundles every job into one long if/else chain, and the discover job is the worst of it. Whether discover has enough arguments is decided in the dispatch condition itself, so a short discover command falls into the generic else branch. Printing the usage and returning 1 lives only in that branch. The two services are set up field by field with the same three steps, and the summary line hardcodes the service count. I want the discover job and the usage exit to stand on their own, so that Main only chooses a job. Every output, exit code and exception must stay exactly as it is.

Main reads the first argument and walks an if/else-if chain: settings, autostart, identity, discover, metadata, and a final else that prints the usage text and returns 1. Every branch except discover is short and reads plainly. The discover branch is about thirty lines. It also carries an extra clause in its condition, `job == "discover" && args.Length >= 3`, which mixes two questions: which job was asked for, and whether that job got enough arguments.

That clause is the main awkwardness. When someone runs discover with only a log file, the branch test fails, the chain moves on to metadata, and the request finally lands in the catch-all else. The result is correct, since the usage text is printed and 1 is returned. But the reason is hidden. A reader of the else branch cannot tell that it also handles a malformed discover call, and anyone who adds a new job after discover has to keep in mind that discover requests may still be passing through.

Inside the branch there is more repetition. Two Service objects are each built with `new Service()`, then a `serviceType` assignment, then a `port` assignment. The only differences are the type and where the port comes from. The summary line prints `" of 2 services"`, and a comment explains that 2 matches the two services handed to the agent. That comment is there only because the number is written twice, once as two objects and once as a literal.

I plan to give the discover job its own private static method, `discover(string[] args)`, which returns the exit code. Main's branch becomes `else if (job == "discover")` with a single `return discover(args);`. The argument check moves inside the method: with fewer than three arguments it returns the usage result itself. To support that, printing the usage and returning 1 becomes a small helper, `showUsage()`, placed next to the `usage` constant. Both the catch-all else and the short-discover case call it, so there is one place that pairs the text with its exit code.

For the services I add `newService(ServiceType type, int port)`, which does the three setup steps and returns the object. The list handed to the agent is built from two calls to it. The summary line then uses the list's own `Count` instead of the literal 2. The printed text is unchanged, "found N of 2 services", because the list always holds exactly two entries. The count now has a single source.

I considered pulling every job into its own method and turning Main into a pure switch. That would be the most uniform shape. However, the other branches are a handful of lines each, and moving them would rewrite almost all of Main just to change indentation, with no repetition removed. A switch with case blocks in place has the same indentation problem. On top of that, the three OptionsManager branches would declare `options` in one shared switch scope unless each case got its own braces. Discover is the branch with real tangle, so only discover and the usage exit are extracted. The other branches can follow later if they grow.

I also considered keeping the argument-count check in the dispatch and only extracting the body. That would leave the fall-through to else in place, which is exactly the hidden path I want to remove. So the check goes into the job.

Parse order needs care. Today the VNC port is worked out first: `int.Parse(args[3])` when there is a fourth argument, otherwise `Service.getPortForServiceType(ServiceType.ServiceTypeVNC)`. Only after that is `int.Parse(args[2])` run for the alvoLin port. If both ports are non-numeric, the exception comes from args[3]. In the new method I compute `vncPort` first and `alvoLinPort` second, in two separate statements, before any service is built. The same argument throws first, and no agent is created when either parse fails. So the comment that no probe starts on a bad port stays true. I merge the two existing port comments into one above those statements, so the default-port note and the parse-order note sit together.

One small difference: Service objects are now constructed after parsing rather than before. A Service constructor with side effects would be unusual, and the old code never relied on the order between construction and parsing. I treat this as behaviour-neutral, though it is worth checking that the constructor does nothing observable.

The rest of the discover flow moves over unchanged. It creates the DiscoveryDelegate and ServiceDiscoveryAgent, sets the delegate, calls `discoverServices`, and does the unbounded `done.WaitOne()` along with its comment about hanging. Then it prints each found service, calls `SaveLog(args[1])` after the printing, and prints "log saved to". The method ends with `return 0`, so Main's exit codes for discover are what they were. Main's own `return 0` at the bottom is still reached by the other jobs.

Here are the cases. `discover log.txt` with two arguments: today the branch test is false, nothing else matches, the else prints the usage and returns 1. After the change the discover branch is taken, `args.Length < 3` holds, and `showUsage()` prints the same text and returns 1. `discover log.txt abc`: today the VNC port falls back to the default and `int.Parse("abc")` throws a FormatException before any agent exists. After the change `vncPort` takes the default, `alvoLinPort` throws the same exception, and again no agent exists. `discover log.txt 5900 x`: both versions throw on "x" from args[3] first.

The file header comment still holds: the exit code is 0 for a completed job and 1 when usage is shown, including discover with fewer than three arguments. The comment in Main about an empty job falling through to the usage text also stays accurate. The only comment that would become false is the one about the total being fixed at 2, and I reword it to say the total is the number of services handed to the agent.

A test should pin down exit code 1 and the exact usage text for no arguments, for an unknown job, and for discover with one or two extra arguments. It should check that a non-numeric alvoLin port throws before discovery begins, and that with both ports bad the fourth argument is the one reported. Given a stub agent that answers with both services, it should check that the summary still reads "found 2 of 2 services" and that the log is saved to the path given as the second argument.

@@ -23,6 +23,15 @@
 			+ "       Example.exe metadata";
 
 		/// <summary>
+		/// Prints the usage text and gives the exit code that goes with it.
+		/// </summary>
+		private static int showUsage()
+		{
+			Console.WriteLine(usage);
+			return 1;
+		}
+
+		/// <summary>
 		/// Keeps the probes' log lines as a FormLogger and lets the program wait for the result.
 		/// </summary>
 		private class DiscoveryDelegate : FormLogger, IServiceDiscoveryDelegate
@@ -43,6 +52,17 @@
 				found = discoveredServicesList;
 				done.Set();
 			}
+		}
+
+		/// <summary>
+		/// Builds a service of the given type for the agent to probe on the given port.
+		/// </summary>
+		private static Service newService(ServiceType type, int port)
+		{
+			Service service = new Service();
+			service.serviceType = type;
+			service.port = port;
+			return service;
 		}
 
 		public static int Main(string[] args)
@@ -87,35 +107,9 @@
 				Console.WriteLine("unique ID: " + options.uniqueID);
 				Console.WriteLine("marketing ID: " + options.marketingID);
 			}
-			else if (job == "discover" && args.Length >= 3)
+			else if (job == "discover")
 			{
-				Service vnc = new Service();
-				vnc.serviceType = ServiceType.ServiceTypeVNC;
-				// Without a fourth argument the port comes from the service type's default.
-				vnc.port = args.Length > 3 ? int.Parse(args[3]) : Service.getPortForServiceType(ServiceType.ServiceTypeVNC);
-				Service alvoLinService = new Service();
-				alvoLinService.serviceType = ServiceType.ServiceTypealvoLin;
-				// int.Parse throws on a non-numeric port, so no probe starts.
-				alvoLinService.port = int.Parse(args[2]);
-
-				DiscoveryDelegate discovery = new DiscoveryDelegate();
-				ServiceDiscoveryAgent agent = new ServiceDiscoveryAgent();
-				agent.setDelegate(discovery);
-				agent.discoverServices(new List<Service> { vnc, alvoLinService });
-				// Waits with no timeout, so the program hangs if the agent never calls
-				// discoveredServices.
-				discovery.done.WaitOne();
-
-				// The total is fixed at 2 because exactly two services were handed to the agent
-				// above.
-				Console.WriteLine("found " + discovery.found.Count + " of 2 services");
-				foreach (Service s in discovery.found)
-					Console.WriteLine(s.serviceType + " " + s.bonjourServiceName + " " + s.ip + ":" + s.port);
-
-				// The log is saved only after the results are printed, so it holds the lines of
-				// every probe.
-				discovery.SaveLog(args[1]);
-				Console.WriteLine("log saved to " + args[1]);
+				return discover(args);
 			}
 			else if (job == "metadata")
 			{
@@ -127,11 +121,52 @@
 			}
 			else
 			{
-				Console.WriteLine(usage);
-				return 1;
+				return showUsage();
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Runs the discover job: probes VNC and alvoLin on the given ports, prints what answers
+		/// and saves the probes' log to the given file.
+		/// </summary>
+		private static int discover(string[] args)
+		{
+			// Without a log file and an alvoLin port there is nothing to run, so only the usage
+			// text is shown.
+			if (args.Length < 3)
+				return showUsage();
+
+			// Without a fourth argument the VNC port comes from the service type's default. The
+			// VNC port is parsed first and int.Parse throws on a non-numeric port, so no probe
+			// starts.
+			int vncPort = args.Length > 3 ? int.Parse(args[3]) : Service.getPortForServiceType(ServiceType.ServiceTypeVNC);
+			int alvoLinPort = int.Parse(args[2]);
+			List<Service> services = new List<Service>
+			{
+				newService(ServiceType.ServiceTypeVNC, vncPort),
+				newService(ServiceType.ServiceTypealvoLin, alvoLinPort)
+			};
+
+			DiscoveryDelegate discovery = new DiscoveryDelegate();
+			ServiceDiscoveryAgent agent = new ServiceDiscoveryAgent();
+			agent.setDelegate(discovery);
+			agent.discoverServices(services);
+			// Waits with no timeout, so the program hangs if the agent never calls
+			// discoveredServices.
+			discovery.done.WaitOne();
+
+			// The total is the number of services handed to the agent above.
+			Console.WriteLine("found " + discovery.found.Count + " of " + services.Count + " services");
+			foreach (Service s in discovery.found)
+				Console.WriteLine(s.serviceType + " " + s.bonjourServiceName + " " + s.ip + ":" + s.port);
+
+			// The log is saved only after the results are printed, so it holds the lines of
+			// every probe.
+			discovery.SaveLog(args[1]);
+			Console.WriteLine("log saved to " + args[1]);
+			return 0;
+		}
 	}
 }
